The toggle hotkey fires whenever its own keys are down, no matter what else is held. With the default F9, pressing Ctrl+F9 or Shift+F9, for example to reach a different binding, still toggles belt spacing. A shortcut like Alt+4 also fires on Ctrl+Alt+4. The hotkey should only trigger when the held modifiers match the shortcut: no Shift, Ctrl, Alt or Win key that the shortcut does not name. Either side of a named modifier may be held. AltGr layouts must keep working for shortcuts written with RightAlt. Releasing an extra modifier while the keys stay held must not trigger a late toggle.

Today `TogglePressed` builds `comboDown` from the main key's `GetAsyncKeyState` high bit. It then loops over `_modVks` and clears the flag if any required modifier is up. Nothing ever asks whether some other modifier is held as well. So a shortcut of plain F9 (main VK 0x78, `_modVks` null) reports `comboDown` true for F9, Ctrl+F9, Shift+Alt+F9 and so on. The edge latch turns each of those into a toggle. A shortcut of `Alpha4 + LeftAlt` (main 0x34, modifiers {0xA4}) behaves the same way: Ctrl+Alt+4 passes the loop because 0xA4 is down, and nothing looks at 0xA2.

That is looser than what a player expects from a "shortcut". It matters because the same function key is often reused with modifiers for other bindings. BepInEx's own shortcut matching is stricter in spirit, and the class comment already promises that the main key and its modifiers together form the combination. So I want an exact-modifier rule: a press counts only if no Shift, Ctrl, Alt or Win key outside the shortcut is down.

I will compute, at parse time, the list of modifier VKs that block the trigger, and keep it beside `_modVks` in a new `_blockVks` field. `EnsureParsed` already re-derives `_mainVk` and `_modVks` whenever the main key changes or a second has passed. Deriving the blocking list right after `ReadModifierVks` means it follows exactly the same refresh rule, with no new timing logic. A modifier-only config change still waits for the one-second timeout, as it does today for the required modifiers. I am not changing that here.

For the blocking set I use families rather than individual keys. A small table lists 0xA0/0xA1 (Shift), 0xA2/0xA3 (Ctrl), 0xA4/0xA5 (Alt) and 0x5B/0x5C (Win) in pairs, so index / 2 is the family. These are exactly the codes `VkFromKeyCode` already produces for the Unity modifier KeyCodes. If the shortcut names any key of a family, whether as main key or as modifier, both sides of that family are left out of the blocking list. Every key of the other families goes in.

So `Alpha4 + LeftAlt` still demands LeftAlt, but holding RightAlt at the same time is not treated as an extra modifier. Only Shift, Ctrl and Win block. Treating sides strictly would be surprising: players rarely care which Ctrl they hold in addition. Including the main key in the family check also keeps odd configurations sane. A shortcut whose main key is RightControl does not block itself.

AltGr needs one exception. On many layouts the AltGr key arrives as LeftControl plus RightAlt. A shortcut written with RightAlt, meant as AltGr+something, would otherwise see 0xA2 held and never fire. When 0xA5 appears anywhere in the shortcut, I leave 0xA2 out of the blocking list. RightControl, Shift and Win still block in that case. This is the only special case, and I will document it in the class summary so the behaviour is discoverable.

The part that needs the most care is the edge latch. If I simply folded "no extra modifier" into `comboDown`, a real sequence would misfire. The user holds Ctrl, presses F9 (blocked, `_wasDown` stays false), then releases Ctrl while F9 is still down. `comboDown` would then flip to true, the latch would see a fresh edge, and the toggle would fire for a key that was pressed as Ctrl+F9.

So the latch must keep following the combination of main key and required modifiers only. The blocking test is applied to `fire` afterwards. A press made with an extra modifier held still sets `_wasDown`, counts as used up, and stays used up until the main key or a required modifier goes up. This mirrors the existing rule that a press rejected for focus or typing is consumed, and I will reword the comment so it covers both reasons.

The second check after the gates currently re-verifies that the required modifiers are still down. I will extend it to also re-verify that no blocking modifier has appeared in the meantime. The same "still the same combination" reasoning applies to both. The checks are cheap, and this keeps the two check points symmetrical.

To avoid writing the `GetAsyncKeyState(...) & 0x8000` loop a third and fourth time, I add three small helpers. `IsDown` holds the high-bit comment that currently sits inline. `AllDown` treats null as satisfied, matching the current meaning of a null `_modVks`. `AnyDown` treats null as nothing held, and `BuildBlockVks` returns null when every family is covered. The main-key test in `TogglePressed` becomes `IsDown(_mainVk) && AllDown(_modVks)`. The `&&` keeps the old short-circuit, so modifiers are only polled when the main key is down.

Two worked examples. With the default F9 and Ctrl held: today `_mainVk` 0x78 is down, `_modVks` is null, `_wasDown` is false, so `fire` is true. Assuming game data, input and focus pass, it toggles. With the new lines, `_blockVks` is {0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C}. `comboDown` is true and `_wasDown` becomes true, but `AnyDown` finds 0xA2 down, so the function returns false and keeps returning false for as long as F9 is held.

With `Alpha4 + LeftAlt` and the player pressing LeftAlt+RightAlt+4: today this fires, and it still fires, because the Alt family is covered and `_blockVks` is {0xA0, 0xA1, 0xA2, 0xA3, 0x5B, 0x5C}. Pressing Ctrl+LeftAlt+4 fires today and will not fire any more.

Unmapped modifiers keep their current treatment: `ReadModifierVks` drops them with the one-time log. They contribute nothing to the family check, so a shortcut that loses its only modifier falls back to a plain main-key shortcut that also rejects extra modifiers. That is consistent with the log text saying the combination degrades to the main key alone.

When `_mainVk` is negative, `TogglePressed` still returns before any of this, so the blocking list built from a failed parse is never consulted. The callers in Plugin.cs and TropicBeltSpacing.cs only use the boolean result, so the signature and the once-per-frame contract stay as they are. The only caller-visible difference is that presses with extra modifiers now return false. The file header and the class summary both describe what counts as the combination, so both get a sentence about the new rule.

For tests, the pure part is `BuildBlockVks`. Given F9 alone it should return all eight codes. Given main 0x34 with {0xA4} it should return the six non-Alt codes. Given a shortcut naming 0xA5 it should omit 0xA2 but keep 0xA3. With all four families covered it should return null. The latch behaviour is best pinned by simulating key states: Ctrl down, F9 down, Ctrl up, F9 still down must produce no true at any step. F9 down alone after all keys are released must produce exactly one true.

@@ -1,9 +1,11 @@
 /*
  * Polls the configured toggle shortcut through the Win32 key-state API and reports a single true
  * on the frame the combination goes from up to down. EnsureParsed turns the BepInEx shortcut into
- * virtual-key codes and caches them, re-parsing when the main key changes or after one second.
- * TogglePressed then checks the main key and every modifier, applies the edge latch, and only
- * afterwards gates on game data, text input and window focus. All state is static and shared, so
+ * virtual-key codes, works out which Shift, Ctrl, Alt and Win keys the shortcut does not name, and
+ * caches both, re-parsing when the main key changes or after one second.
+ * TogglePressed then checks the main key and every modifier, applies the edge latch, refuses the
+ * press while one of those unnamed modifier keys is held, and only afterwards gates on game data,
+ * text input and window focus. All state is static and shared, so
  * the latch relies on TogglePressed being called once per frame from one place.
  */
 using System;
@@ -21,6 +23,9 @@
     ///   `F9`                → MainKey=F9
     ///   `Alpha4 + LeftAlt`  → MainKey=Alpha4, Modifiers={LeftAlt}
     /// 本类要求主键与所有修饰键同时按下才触发，所以两种写法顺序都能用。
+    /// 另外要求快捷键没写到的 Shift/Ctrl/Alt/Win 都没按着：配置 `F9` 时 Ctrl+F9 / Shift+F9 不触发，
+    /// 配置 `Alpha4 + LeftAlt` 时 Ctrl+Alt+4 不触发。同一类修饰键不分左右（写了 LeftAlt，再按 RightAlt 不算多余）；
+    /// 写了 RightAlt 时左 Ctrl 不算多余（部分键盘布局的 AltGr 会同时报出左 Ctrl）。
     ///
     /// 直连 user32.dll 用 Win32 虚拟键码轮询（GetAsyncKeyState），不依赖 Unity 的输入系统。
     /// 游戏数据未就绪、正在输入框打字或游戏窗口不在前台时不触发。
@@ -32,6 +37,7 @@
         private static float _parsedAt = -99f;   // 上次解析的时刻（用于超时重解析）
         private static int _mainVk = -2;       // -2=未初始化，<0 = 主键解析失败，>=0 = 主键 Win32 虚拟键码
         private static int[] _modVks;          // 修饰键 Win32 虚拟键码（null=无修饰键）
+        private static int[] _blockVks;        // 按着就拦截触发的「多余」修饰键虚拟键码（null=不拦截）
         private static bool _wasDown;          // 上一帧是否按下（只在「边沿」时触发一次）
         private static bool _vkFailLogged;     // 主键无虚拟键可映射（如 Mouse0）时只打一次日志
         private static bool _modFailLogged;    // 修饰键无虚拟键可映射时只打一次日志
@@ -42,6 +48,12 @@
         /// </summary>
         private static IntPtr _gameWindow = IntPtr.Zero;
 
+        /// <summary>
+        /// Every left/right Shift, Ctrl, Alt and Win virtual-key code, the set the blocking list is
+        /// built from. Index / 2 gives the family: 0 Shift, 1 Ctrl, 2 Alt, 3 Win.
+        /// </summary>
+        private static readonly int[] ModifierVkTable = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C };
+
         #region Win32
 
         [DllImport("user32.dll")]
@@ -59,20 +71,16 @@
             if (_mainVk < 0) return false;   // 未解析成功或主键无法映射为虚拟键（如 Mouse0）
 
             // ---------------- 主键 + 所有修饰键均按下 → 这一帧是候选触发 ----------------
-            bool comboDown = (GetAsyncKeyState(_mainVk) & 0x8000) != 0;
-            // The high bit 0x8000 of GetAsyncKeyState is set while the key is physically down,
-            // whichever window has focus; the main key was tested just above and each modifier is
-            // tested here.
-            if (comboDown && _modVks != null)
-            {
-                for (int i = 0; i < _modVks.Length; i++)
-                    if ((GetAsyncKeyState(_modVks[i]) & 0x8000) == 0) { comboDown = false; break; }
-            }
+            bool comboDown = IsDown(_mainVk) && AllDown(_modVks);
             bool fire = comboDown && !_wasDown;   // 仅在「未按→按下」的边沿触发，按住不会重复
-            // The latch updates before the gates below, so a press rejected for focus or typing is
-            // used up and does not fire later while the key stays held.
+            // The latch follows the combination itself and updates before the blocking check and
+            // the gates below. A press made with an extra modifier held, or rejected for focus or
+            // typing, is used up: releasing that modifier while the keys stay held does not fire late.
             _wasDown = comboDown;
             if (!fire) return false;
+
+            // ---------------- 多按了快捷键以外的修饰键 → 属于别的组合（如 Ctrl+F9），不切 ----------------
+            if (AnyDown(_blockVks)) return false;
 
             // ---------------- 门槛：游戏必须已聚焦 ----------------
             try { if (GameMain.data == null) return false; } catch { }   // 主菜单期间不处理
@@ -81,12 +89,9 @@
             try { if (VFInput.inputing) return false; } catch { }          // 游戏内正在输入框打字 → 不切
             if (GameWindowUnfocused()) return false;                        // Alt+Tab 到别的窗口 → 不切
 
-            // ---------------- 再确认修饰键仍全部按着 ----------------
-            if (_modVks != null)
-            {
-                for (int i = 0; i < _modVks.Length; i++)
-                    if ((GetAsyncKeyState(_modVks[i]) & 0x8000) == 0) return false;  // 修饰键没全按着 → 不是该组合
-            }
+            // ---------------- 再确认修饰键仍全部按着，且没有多按别的修饰键 ----------------
+            if (!AllDown(_modVks)) return false;    // 修饰键没全按着 → 不是该组合
+            if (AnyDown(_blockVks)) return false;   // 途中多按了别的修饰键 → 不是该组合
             return true;
         }
 
@@ -110,6 +115,7 @@
             _lastShortcut = shortcut;
             _mainVk = VkFromKeyCode(shortcut.MainKey);
             _modVks = ReadModifierVks(shortcut);
+            _blockVks = BuildBlockVks(_mainVk, _modVks);
             // Logged only once per session, even if the key is later changed to another key that
             // cannot be mapped.
             if (_mainVk < 0 && !_vkFailLogged)
@@ -190,6 +196,72 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The high bit 0x8000 of GetAsyncKeyState is set while the key is physically down,
+        /// whichever window has focus.
+        /// </summary>
+        private static bool IsDown(int vk)
+        {
+            return (GetAsyncKeyState(vk) & 0x8000) != 0;
+        }
+
+        /// <summary>所有键都按着返回 true；null（无修饰键）视为满足。</summary>
+        private static bool AllDown(int[] vks)
+        {
+            if (vks == null) return true;
+            for (int i = 0; i < vks.Length; i++)
+                if (!IsDown(vks[i])) return false;
+            return true;
+        }
+
+        /// <summary>任一键按着返回 true；null（无需拦截）视为没有按着。</summary>
+        private static bool AnyDown(int[] vks)
+        {
+            if (vks == null) return false;
+            for (int i = 0; i < vks.Length; i++)
+                if (IsDown(vks[i])) return true;
+            return false;
+        }
+
+        /// <summary>修饰键类别：0=Shift 1=Ctrl 2=Alt 3=Win，不是修饰键返回 -1。</summary>
+        private static int ModifierFamily(int vk)
+        {
+            int i = Array.IndexOf(ModifierVkTable, vk);
+            return i < 0 ? -1 : i / 2;
+        }
+
+        /// <summary>
+        /// 算出「按着就拦截」的修饰键：快捷键（主键 + 修饰键）没涉及的那几类 Shift/Ctrl/Alt/Win，左右两侧都算。
+        /// 所有类别都被快捷键涉及时返回 null。
+        /// </summary>
+        private static int[] BuildBlockVks(int mainVk, int[] modVks)
+        {
+            var covered = new bool[4];
+            bool altGr = mainVk == 0xA5;
+            int f = ModifierFamily(mainVk);
+            if (f >= 0) covered[f] = true;
+            if (modVks != null)
+            {
+                for (int i = 0; i < modVks.Length; i++)
+                {
+                    f = ModifierFamily(modVks[i]);
+                    if (f >= 0) covered[f] = true;
+                    if (modVks[i] == 0xA5) altGr = true;
+                }
+            }
+            var list = new List<int>(ModifierVkTable.Length);
+            for (int i = 0; i < ModifierVkTable.Length; i++)
+            {
+                int vk = ModifierVkTable[i];
+                if (covered[i / 2]) continue;   // 快捷键已写了这一类 → 左右两侧都不算多余
+                // AltGr on many layouts arrives as LeftControl plus RightAlt, so a shortcut that
+                // names RightAlt must tolerate left Ctrl.
+                if (altGr && vk == 0xA2) continue;
+                list.Add(vk);
+            }
+            return list.Count > 0 ? list.ToArray() : null;
+        }
+
         /// <summary>游戏窗口不在前台（Alt+Tab 期间）返回 true。句柄缓存 5 秒刷新一次。</summary>
         private static bool GameWindowUnfocused()
         {
